GS2C_StartDuel carries two lists of Hero entries, the attackers under field 2 and the defenders under field 3. The code that frames and writes them is spelled out in full for each list, and so is the code that reads them back. The copies differ only in the field number and the target list, so any change to how a Hero entry is handled has to be made twice on each side, and a slip in one would corrupt just one list. Please have each side state that handling once. The bytes written and the objects read must stay exactly as they are.

GS2C_StartDuel has two repeated Hero fields, Heroes under number 2 and DefenderHeroes under number 3. On the write side each list gets its own block: fetch the list, check it for null, alias it, loop over it, and for every element write a header, open a sub-item, call Write and close the sub-item. The two blocks are the same apart from local names, the property and the literal 2 or 3 in WriteFieldHeader.

The read side has the same shape. Case 2 and case 3 each create the instance if needed, fetch a list, remember the field number, and run a do/while that reads one Hero per sub-item until TryReadFieldHeader refuses. The comment on case 3 even says that it mirrors case 2 exactly. Nothing is wrong with the results today. The weakness is that four stretches of framing code must agree pairwise, and the compiler cannot notice if one of them drifts. A StartSubItem paired with the wrong token, for instance, would damage defenders only.

For writing, I want one small private method that takes the list, the field number and the writer. Write for GS2C_StartDuel then calls it with 2 and then with 3. The two calls have to stay separate and in that order, because the bytes on the wire put all of Heroes before any of DefenderHeroes. The null check moves into the method as an early return, so a null list still produces nothing, and an empty one still produces nothing because the loop body never runs.

I consider making that method generic over the element type and decide against it. The call to Write is chosen by the static type of the element, so a generic body could not reach the right overload without a delegate passed in. That means an extra argument and probably an allocation on each call, all to serve a message whose two lists hold the same type. Typing it to Hero keeps the call as direct as it is now.

For reading, a matching helper would work, but the switch already offers something simpler. Both cases do the same thing once the list is known, and the tag being switched on says which list that is. So I let the labels 2 and 3 share one body and pick the list with a conditional on tag: instance.Heroes for 2, instance.DefenderHeroes otherwise. Only those two labels reach the body, so "otherwise" can only mean 3. The instance is created before the conditional runs, so neither property is touched on a null object.

The point to be careful about is the inner loop. It compares the next header with source.FieldNumber as captured on entry, not with a literal, so it already adapts to whichever label was taken. Take a stream whose headers are 2, 2, 3, 2. Today case 2 adds two entries to Heroes, TryReadFieldHeader(2) declines the 3, case 3 adds one entry to DefenderHeroes, and case 2 runs again for the last. With the shared body the first pass captures 2 and adds two, the second captures 3 and adds one to DefenderHeroes, and the third captures 2 again. The outcome is three in Heroes and one in DefenderHeroes either way, in the same order.

On the write side, take an instance with Heroes null and one Hero in DefenderHeroes. The present code skips the first block and then writes header byte 0x1A, which is (3 << 3) | 2, followed by the framed Hero. With the shared method, the first call returns at once and the second writes the same header, because the field number arrives as 3 with WireType.String, and frames the same element. A Hero held in both lists is still serialized twice, once under 0x12 and once under 0x1A, so the comment that says so stays true.

One oddity I leave alone. If a list property returns null while reading, the code fills a fresh list that it never assigns back to the instance, so those entries are lost. The properties probably always return a list, which would make that branch idle, but that still has to be checked in the message class. The shared body keeps the same fallback for both fields, since altering it would be a change of behaviour and not a tidy-up.

Nothing outside needs to follow. The new method is private and static, and the signatures of Read and Write for GS2C_StartDuel do not move. ProtoStreamConvert and the round-trip tests both just construct a FadeSerializer, and they can go on doing so. The comment over case 2 does need rewording, because it now has to explain that two fields share the body and that a run ends at a header for the other list.

A test should pin down the two things that merging could break. One is a round trip with different numbers of distinguishable heroes in each list, say two and one, checking contents and order so that swapped lists show up. The other is a hand-built stream with interleaved field 2 and field 3 entries, which exercises the hand-over between runs. A byte comparison for a null Heroes list beside a filled DefenderHeroes would cover the early return.

@@ -574,6 +574,22 @@
         }
 
         /// <summary>
+        /// Writes every Hero in the list as its own length-delimited entry under the given field
+        /// number, in list order. A null list writes nothing.
+        /// </summary>
+        private static void WriteHeroes(scg::List<Hero> heroes, int fieldNumber, ProtoWriter dest)
+        {
+            if (heroes == null) return;
+            foreach (var Entry in heroes)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                SubItemToken Token = ProtoWriter.StartSubItem(Entry, dest);
+                Write(Entry, dest);
+                ProtoWriter.EndSubItem(Token, dest);
+            }
+        }
+
+        /// <summary>
         /// Writes GS2C_StartDuel in field order 1 to 8. It has two repeated Hero lists, two
         /// optional ints, two optional strings and two more optional ints.
         /// </summary>
@@ -586,32 +602,10 @@
 
             // Field 2 carries the Heroes list and field 3 the DefenderHeroes list. Both lists are
             // written by the same Hero overload of Write.
-            scg::List<Hero> Heroes = instance.Heroes;
-            if (Heroes != null)
-            {
-                scg::List<Hero> Heroes4 = Heroes;
-                foreach (var Heroes2 in Heroes4)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken Out2 = ProtoWriter.StartSubItem(Heroes2, dest);
-                    Write(Heroes2, dest);
-                    ProtoWriter.EndSubItem(Out2, dest);
-                }
-            }
+            WriteHeroes(instance.Heroes, 2, dest);
 
             // A Hero that appears in both lists is serialized twice, once under each field number.
-            scg::List<Hero> DefenderHeroes = instance.DefenderHeroes;
-            if (DefenderHeroes != null)
-            {
-                scg::List<Hero> DefenderHeroes4 = DefenderHeroes;
-                foreach (var DefenderHeroes2 in DefenderHeroes4)
-                {
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    SubItemToken Out4 = ProtoWriter.StartSubItem(DefenderHeroes2, dest);
-                    Write(DefenderHeroes2, dest);
-                    ProtoWriter.EndSubItem(Out4, dest);
-                }
-            }
+            WriteHeroes(instance.DefenderHeroes, 3, dest);
 
             // Each remaining optional int is written only when its own Specified flag is set.
             if (instance.dDebufSpecified)
@@ -677,11 +671,14 @@
                         int ErrorCode;
                         instance.ErrorCode = ErrorCode = source.ReadInt32();
                         continue;
-                    // Each Hero is read with a null instance, which makes every entry a separate
-                    // new object.
+                    // Both Hero fields share this body, and the tag picks the list. The inner loop
+                    // accepts only the tag it started with, so a header for the other list ends
+                    // the run. Each Hero is read with a null instance, which makes every entry a
+                    // separate new object.
                     case 2:
+                    case 3:
                         if ((object)instance == null) ProtoReader.NoteObject(instance = (GS2C_StartDuel)new GS2C_StartDuel(), source);
-                        scg::List<Hero> Heroes = instance.Heroes;
+                        scg::List<Hero> Heroes = tag == 2 ? instance.Heroes : instance.DefenderHeroes;
                         if (Heroes == null) Heroes = new scg::List<Hero>();
                         int FieldNumber4 = source.FieldNumber;
                         do
@@ -694,24 +691,6 @@
                         }
                         while (source.TryReadFieldHeader(FieldNumber4));
                         continue;
-                    // This mirrors case 2 exactly but uses DefenderHeroes and tag 3, so the inner
-                    // loop stops as soon as a tag-2 header appears.
-                    case 3:
-                        if ((object)instance == null) ProtoReader.NoteObject(instance = (GS2C_StartDuel)new GS2C_StartDuel(), source);
-                        scg::List<Hero> DefenderHeroes = instance.DefenderHeroes;
-                        if (DefenderHeroes == null) DefenderHeroes = new scg::List<Hero>();
-                        int FieldNumber6 = source.FieldNumber;
-                        do
-                        {
-                            scg::List<Hero> DefenderHeroes2 = DefenderHeroes;
-                            SubItemToken SubItemToken2 = ProtoReader.StartSubItem(source);
-                            Hero Hero2 = Read((Hero)null, source);
-                            ProtoReader.EndSubItem(SubItemToken2, source);
-                            DefenderHeroes2.Add(Hero2);
-                        }
-
-                        while (source.TryReadFieldHeader(FieldNumber6));
-                        continue;
                     case 4:
                         if ((object)instance == null) ProtoReader.NoteObject(instance = (GS2C_StartDuel)new GS2C_StartDuel(), source);
                         int Out7;
